The module's menu icon is fixed at build time, so a site that wants its own picture on the menu has to rebuild the module. Let a site put a file called MenuIcon.png in the module's settings folder and have the menu show that instead. Without such a file, or when it cannot be read as an image, the menu must keep showing the built-in icon.

MenuDisplayImage has one source for its picture today. It takes the full name of the executing assembly, pairs it with the constant path Views/Images/Icon.png and formats both into a pack address that points inside the compiled assembly. Nothing in that getter looks outside the assembly, so the only way to change the picture is to replace the resource and build again. That is a lot of work for a site that merely wants operators to recognise the entry more easily.

The module already exposes SettingPath, which is the natural home for something a site supplies. I take it to be a folder, as the name suggests, but that still has to be checked. A fixed file name there needs no new setting, no extra member on the module interface and no change to how settings are saved. Making the icon path a saved setting would be more flexible, but it would touch the settings model and probably its popup as well, which is too much for one picture. The pack address itself stays as it is, because the comment above it warns that loading fails when the assembly name does not match.

The lookup goes into a small private method that returns a frame or null, and the getter tries it first. I open the file as a stream and ask for BitmapCacheOption.OnLoad, so the picture is read while the stream is open and the file is not held afterwards. Someone can then replace MenuIcon.png while the application runs. When the menu picks up the new picture depends on how often the host reads the property, which I do not know.

An optional picture must never stop the menu from appearing. A missing file is the ordinary case and gives null through File.Exists. A text file renamed to MenuIcon.png, a file without read permission or an unusable settings path raises different exception types, so I catch Exception broadly and return null for all of them. The cost is that a bad file is ignored silently; the site simply keeps seeing the built-in icon. The name says PNG, but the decoder goes by content, so another format WPF understands would load too.

With a valid 32 by 32 MenuIcon.png in the folder, the present getter still goes to Views/Images/Icon.png, while the new one returns a frame 32 pixels wide and high. With an empty folder, the helper returns null and the getter carries on to the same pack address as now. A test should pin down both of these, plus a MenuIcon.png that holds plain text, where the built-in icon must come back without an exception. It is also worth checking that a valid file can be deleted right after the property has been read.

@@ -82,12 +82,19 @@
         }
 
         /// <summary>
-        /// Image to display on the menu
+        /// Image to display on the menu: MenuIcon.png from the settings folder when a site supplies one,
+        /// otherwise the icon built into the module
         /// </summary>
         public BitmapFrame MenuDisplayImage
         {
             get
             {
+                BitmapFrame customImage = LoadCustomMenuImage();
+                if (customImage != null)
+                {
+                    return customImage;
+                }
+
                 //this is supposed <module name>.dll but somehow matching assembly name, otherwise fails
                 string assemblyName = Assembly.GetExecutingAssembly().FullName;
                 string imagePath = "Views/Images/Icon.png";
@@ -154,6 +161,33 @@
         {
         }//End: RegisterBackup
 
+        /// <summary>
+        /// Loads the site's own menu image from the module's settings folder
+        /// </summary>
+        /// <returns>The image, or null when there is none or it cannot be read</returns>
+        private BitmapFrame LoadCustomMenuImage()
+        {
+            try
+            {
+                string customPath = Path.Combine(SettingPath, "MenuIcon.png");
+                if (!File.Exists(customPath))
+                {
+                    return null;
+                }
+
+                using (FileStream stream = File.OpenRead(customPath))
+                {
+                    // OnLoad reads the whole picture now, so the file is not held open afterwards.
+                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+            }
+            catch (Exception)
+            {
+                // The custom picture is optional; whatever is wrong with it, the built-in icon is used.
+                return null;
+            }
+        }//End: LoadCustomMenuImage
+
 		#endregion //Protected Methods
 
 		#region Public Methods
